The customer-grouped sales performance summary lists nine separate cost amounts per row but never adds them up, so anyone judging what a customer costs has to sum them by hand. Each row should also show a subtotal of the 明细 costs, a subtotal of the 工单 costs, the overall cost, the average cost per order, and cost as a percentage of 实收金额. The three sums should have footer totals. A row with no orders or nothing received must still display cleanly. These figures must stay hidden wherever cost columns are restricted today, and the stored procedure must not need changing.

The 成本 band names nine columns: four whose names begin with 明细 and five whose names begin with 工单. None of them is a sum. The 统计 band next to it has 单均毛利 and 毛利金额, so the report gives profit in total and per order, but it gives cost only in pieces. A reader who wants the cost behind a profit figure has to add nine cells for every customer.

The header comment explains why the gap exists: no member computes anything, and each getter returns its field. The model therefore shows only what it is given, and the table attribute has IsExecuteBySP set to true, so the values come from a stored procedure. If the procedure returns no total, the row has none. Yet every part needed for a total already sits in the row object once it is filled.

One way to solve this is to have the procedure return more columns. I prefer not to, because that ties this class to a matching database deployment, and an older procedure would leave the new columns empty or perhaps fail to load. The sums depend only on values in the same row, so getters over the existing fields are enough and cannot disagree with the parts shown beside them.

I add five getter-only properties. 明细小计 adds the four 明细 fields, 工单小计 adds the five 工单 fields, and 成本合计 adds those two subtotals. 单均成本 divides 成本合计 by the order count, and 成本比例 expresses 成本合计 as a percentage of 实收金额. Building the later figures on the earlier ones keeps a single definition of which amounts count as cost.

I keep two subtotals rather than only a grand total because the band already mixes two families of amounts, and the name prefixes separate them. A customer whose cost sits mostly in the 明细 amounts is a different case from one whose cost sits in outsourcing or logistics, and the subtotals make that visible. The three sums go at the end of the 成本 band, after the parts they cover. The two ratios go in the 统计 band beside the profit figures.

The ordinary columns carry ModelPropertyDataAttribute, and I leave it off the computed ones. That attribute probably marks a property as filled from the result set, and a loader looking for a matching field or column would find neither for these five. It still has to be checked that the grid builds its columns from the band names and the EMSModelViewColumn attributes, and does not require ModelPropertyDataAttribute as well. I state the distinction in the header comment, since the sentence claiming that nothing is computed would otherwise become false.

Visibility needs care, because a total reveals something about its parts. The comment above the cost columns says that they all use ZZZ_Secret_FinanceCost hiding but that their version lists differ per column. A total must not appear where one of its parts is hidden. All five new columns therefore take the ZZZ_Secret_FinanceCost permission string and the nine-entry version list from 3-3 to V-7. I leave the attributes of the existing columns alone.

The three sums get the same footer compute attribute as the cost columns, with ZZZ_Secret_GridFooter as its permission string. Adding up row totals gives the true grand total, so the default style suits them, assuming that it sums, which its use on amounts such as 毛利金额 suggests. 单均成本 gets no footer, because an average of row averages would weigh a customer with one order the same as a customer with a hundred. 成本比例 is text, so it has nothing to aggregate.

Take a row with 明细基础 300.00, 明细耗材 120.00, 明细设备 50.00 and 明细其他 30.00, together with 工单外协 100.00, 工单内协 80.00, 工单物流 40.00, 工单安装 20.00 and 工单问题 10.00. It has 8 orders and an 实收金额 of 2000.00. Today the 成本 band shows those nine numbers and stops there. With the new getters, 明细小计 is 500.00, 工单小计 is 250.00 and 成本合计 is 750.00. 单均成本 is then 93.75 and 成本比例 is 37.50%.

Now take a customer with no orders in the period, nothing received, and a single 工单问题 amount of 15.00. The band today shows 15.00 among zeros. The new sums give 0.00, 15.00 and 15.00, and both divisions would throw a DivideByZeroException without a guard. 单均成本 therefore returns 0 when the order count is not positive, and 成本比例 returns String.Empty when 实收金额 is not positive. The empty text matters, because 0.00% would claim that the customer costs nothing.

I test for zero or below rather than for zero alone. A negative 实收金额 could probably arise from refunds, and dividing a positive cost by it would print a negative percentage that reads like a gain. Leaving that cell blank is more honest. 成本合计 itself has no guard, so negative parts simply reduce the sum, as they would in a manual addition.

The average is rounded to two places with MidpointRounding.AwayFromZero, because the default for Math.Round on decimals is to round halves to the even digit. With a cost of 10.05 over 2 orders the quotient is 5.025, which becomes 5.03 under this rule and 5.02 under the default. Rounding halves away from zero is what people expect when they check a money figure by hand. For the percentage I rely on the 0.00% format string, which scales by 100 and keeps two decimals. The drawback of text is that a sorted grid probably orders it alphabetically, and I accept that in exchange for a blank cell where no ratio exists.

The getters read the fields each time, so assigning 明细其他 through its setter changes 明细小计, 成本合计 and both ratios at once. I add no backing fields. The class is Serializable, so a stored total would add to its serialized data and could also become stale. Repeating a handful of decimal additions per row costs nothing noticeable.

A test can set most of the parts through their setters, but 工单安装 and 工单问题 are read-only, as are the order count and 实收金额, so it needs reflection on those fields or a row loaded the usual way. It should pin down the 500.00, 250.00, 750.00, 93.75 and 37.50% example, the row with no orders and nothing received, and the 5.03 rounding case. It is also worth checking by reflection that every name in the 统计 and 成本 bands matches a property, since the header comment says those strings must match exactly. A last check should confirm that all five new properties carry the ZZZ_Secret_FinanceCost attribute.

@@ -3,8 +3,11 @@
  * Class attributes name the backing table, mark the view as executed by stored procedure, and
  * group columns into four ordered bands whose strings match the property names below exactly, so a
  * renamed property must be renamed in its band too. Property attributes set column widths, footer
- * computation, and hiding by permission string or version string. No member computes anything:
- * each getter returns its field, and several columns declare only a getter.
+ * computation, and hiding by permission string or version string. Most getters just return their
+ * field, and several columns declare only a getter. The exceptions are 明细小计, 工单小计, 成本合计,
+ * 单均成本 and 成本比例: they are computed from the other fields of the same row, have no field of
+ * their own, and carry no ModelPropertyDataAttribute because the stored procedure does not return
+ * them.
  */
 using System;
 
@@ -23,8 +26,8 @@
     [EMSModelViewTable(KeyColumnName = "", OrderByString = "", IsExecuteBySP = true)]
     [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "日期时间", "汇总依据"})]
     [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "结算", BandColumns = new string[] { "工单数量", "标售金额", "实售金额", "抹零金额", "实收金额", "回款金额" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "统计", BandColumns = new string[] { "回款比例", "单均实收", "实收折扣", "单均毛利", "毛利金额" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "成本", BandColumns = new string[] { "明细基础", "明细耗材", "明细设备", "明细其他", "工单外协", "工单内协", "工单物流", "工单安装", "工单问题" })]
+    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "统计", BandColumns = new string[] { "回款比例", "单均实收", "实收折扣", "单均毛利", "毛利金额", "单均成本", "成本比例" })]
+    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "成本", BandColumns = new string[] { "明细基础", "明细耗材", "明细设备", "明细其他", "工单外协", "工单内协", "工单物流", "工单安装", "工单问题", "明细小计", "工单小计", "成本合计" })]
     public class Report4Sum4JiXiao4XiaoShouYuanGongByCustomerView : EMSModelView
     {
 
@@ -175,6 +178,22 @@
             get{return m单均毛利;
             } 
         }
+        // Computed: 成本合计 per order, rounded to two places, or 0 when the row has no orders. It has
+        // no footer compute, because an average of row averages would ignore the order counts.
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+        public decimal 单均成本
+        {
+            get
+            {
+                if (m工单数量 <= 0)
+                {
+                    return 0;
+                }
+                return Math.Round(成本合计 / m工单数量, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         // 毛利金额 uses the default compute style with the same version and ZZZ_Secret_FinanceCost
         // hiding as 单均毛利, and also has no setter.
         [ModelPropertyDataAttribute]
@@ -188,6 +207,23 @@
         }
 
 
+
+        // Computed: 成本合计 as a percentage of 实收金额, such as "37.50%". It is empty when nothing was
+        // received, because "0.00%" would wrongly say that the row has no cost.
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+        public String 成本比例
+        {
+            get
+            {
+                if (m实收金额 <= 0)
+                {
+                    return String.Empty;
+                }
+                return (成本合计 / m实收金额).ToString("0.00%");
+            }
+        }
 
         // Every cost column uses ZZZ_Secret_FinanceCost hiding and footer compute, but the version
         // lists differ per column, so editing one list affects only that column.
@@ -232,6 +268,16 @@
             get { return m明细其他; }
             set { m明细其他 = value; }
         }
+        // Computed: the sum of the four 明细 costs. Its version list is the full nine entries, so the
+        // subtotal never shows in a version that hides one of its parts.
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+        public decimal 明细小计
+        {
+            get { return m明细基础 + m明细耗材 + m明细设备 + m明细其他; }
+        }
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
@@ -280,6 +326,25 @@
         public decimal 工单问题
         {
             get { return m工单问题; }
+        }
+        // Computed: the sum of the five 工单 costs, hidden in the same way as 明细小计.
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+        public decimal 工单小计
+        {
+            get { return m工单外协 + m工单内协 + m工单物流 + m工单安装 + m工单问题; }
+        }
+        // Computed: the whole cost of the row. 单均成本 and 成本比例 are both based on this value, so a
+        // new cost column only has to be added to one of the two subtotals.
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+        public decimal 成本合计
+        {
+            get { return 明细小计 + 工单小计; }
         }
         #endregion
 
